The dimmed overlay shown behind a dialog borrows the dialog's Tag. Whatever the dialog kept there is lost. If the dialog changes its Tag while open, closing it either fails with a cast error or leaves the main window dimmed. The overlay also stays behind when a dialog is disposed without ever closing, or when the overlay is requested twice for one dialog.

Every overlay should disappear when its dialog closes or is disposed, and the dialog's Tag should keep its own value throughout. Nobody should find the overlay in Tag any more.

CreateBackgourndForm shows a black form over MainForm, stores it in dialogForm.Tag, subscribes DialogForm_FormClosed and makes the overlay the dialog's owner. The handler later casts the sender's Tag back to XtraForm and disposes what it finds. So the only link the handler follows from a dialog to its overlay is a general-purpose property that any code holding the dialog may read or write. That link is the root of the problem, because the overlay's release depends on nobody else touching Tag.

A dialog that arrives with Tag set to 15 shows the first failure. Under the present lines the 15 is replaced by the overlay as soon as the method runs, so the dialog has lost its value before it opens. If the dialog then assigns the string "OK" to Tag while it is open, the handler tries to cast a string to XtraForm and throws InvalidCastException during closing. If it assigns null instead, the null-conditional call does nothing and the half-dark form remains over the main window. With the new lines Tag is never touched: it stays 15, or becomes "OK" or null as the dialog wishes, and the overlay goes away in each case.

Two more cases leave an overlay behind. When the method is called twice for one dialog, the second overlay overwrites the first in Tag. The handler then runs twice on closing, but both runs see only the second overlay, so the first one is never released. And a form that is disposed without closing does not raise FormClosed at all. A caller that prepares the dialog inside a using block and leaves before showing it therefore keeps a dimmed main window with no dialog to close.

I could save the old Tag and put it back on closing, but the dialog would still see the wrong value while open, and its own assignments would still break the cast. A dictionary from dialog to overlay would free Tag, yet it needs its own cleanup and an answer for two overlays under one key. Capturing the pair in a small private static method is simpler. Each call holds exactly the overlay it created, and there is no shared state to look after.

That method listens to both FormClosed and Disposed and sends both to one release step. The order inside the step matters. Disposing an owner form can dispose the forms it owns, and the dialog is owned by the overlay, so releasing the overlay on FormClosed can raise the dialog's Disposed in the middle of the release. Detaching both handlers before disposing keeps that from running the release a second time. For two overlays on one dialog, each pair detaches only its own handlers, and both overlays are disposed.

The old handler has no purpose once nothing puts the overlay in Tag, so it goes. It is private, so only code of this same class could still attach it, and that is worth a quick search. The change callers can notice is that dialogForm.Tag no longer holds the overlay after the call. Code that fetched the overlay that way probably does not exist, but this should be checked too. The summary of CreateBackgourndForm should also state when the overlay ends and that Tag is left alone.

I am leaving the way the overlay is shown as it is. Releasing still happens on whichever thread closes or disposes the dialog, as it does on closing today. Moving it to another thread would raise separate questions about a dialog owned across threads, and the Tag problem does not need them answered.

A test should create a main form and a dialog with Tag set to 15, call the method and check that Tag is still 15. It should then close the dialog after setting Tag to a string, and expect no exception and a disposed overlay. Further cases should dispose a dialog that was never shown, and call the method twice before closing, expecting every overlay to be disposed. The overlays can be found among the main form's owned forms by their name, MeltalixBg.

@@ -127,7 +127,8 @@
         /// <summary>
         /// Shows a half-transparent black form exactly over MainForm and makes it the owner of
         /// dialogForm, so the dialog sits above the dimmed window; with no MainForm nothing is
-        /// attached and the dialog is left as it was.
+        /// attached and the dialog is left as it was. The dimmed form is disposed when the dialog
+        /// closes or is disposed; the dialog's Tag is never read or changed.
         /// </summary>
         public void CreateBackgourndForm(Form dialogForm)
         {
@@ -157,16 +158,10 @@
             }
             else { overlayForm.Show(MainForm); }
 
-            // The overlay is kept in the dialog's Tag so the FormClosed handler can find and
-            // dispose it when the dialog closes.
-            dialogForm.Tag = overlayForm;
-            dialogForm.FormClosed += DialogForm_FormClosed;
+            // Tag belongs to the dialog, so the overlay is not stored there; every call releases
+            // exactly the overlay it created.
+            ReleaseOverlayWithDialog(dialogForm, overlayForm);
             dialogForm.Owner = overlayForm;
-        }
-
-        private void DialogForm_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            ((XtraForm)((Form)sender).Tag)?.Dispose();
         }
 
         /// <summary>
@@ -337,6 +332,29 @@
         #endregion
 
         #region static methods
+        /// <summary>
+        /// Ties overlayForm to the life of dialogForm: it is disposed when the dialog closes, or
+        /// when the dialog is disposed without closing. Each call keeps its own pair, so two
+        /// overlays made for one dialog are both released.
+        /// </summary>
+        private static void ReleaseOverlayWithDialog(Form dialogForm, Form overlayForm)
+        {
+            void OnFormClosed(object sender, FormClosedEventArgs e) => Release();
+            void OnDisposed(object sender, EventArgs e) => Release();
+
+            // Both handlers are detached first: disposing the overlay can also dispose the dialog
+            // it owns, and that would start the release again.
+            void Release()
+            {
+                dialogForm.FormClosed -= OnFormClosed;
+                dialogForm.Disposed -= OnDisposed;
+                overlayForm.Dispose();
+            }
+
+            dialogForm.FormClosed += OnFormClosed;
+            dialogForm.Disposed += OnDisposed;
+        }
+
         /// <summary>
         /// True only when HKLM\Software\Meltalix has a value "Server" whose text is "1". A missing
         /// key or value gives false; ToString on a missing value throws and is caught.
